Resuming from the pause menu drops the player straight back into the song: the menu disappears and notes and music move again in the same frame, so the first notes after a pause are easily missed. Give the player a short count-in after resuming, a few beats at the song's current tempo, shown on the beat light while everything else stays frozen. The number of beats should be adjustable in the inspector, four by default, with zero keeping today's immediate resume. If play is paused again during the count-in, the pause menu should come back.

PlayResume does everything in one go today. It enables the component, puts Time.timeScale back to 1, hides the pause image and sets start to true, all within a single call. The player's finger is still on the menu when the notes begin to move, and nothing on screen says where the beat is. In a game that judges touches by time, that makes the first notes after a pause close to a lottery.

The need is a stretch of time in which the player can see the frozen playfield and feel the tempo before the clock moves. That splits resuming into two halves. Hiding the menu has to happen at once, so the notes are visible. Letting time run again has to wait. The present method mixes the two, so I separate them: PlayResume keeps the hiding, a coroutine does the waiting, and ContinuePlay takes over the part that sets things moving.

I measure the wait in beats, not seconds. The player needs the tempo more than a fixed delay, and BeatTime already holds the length of a beat at the current BPM. With the default of four beats, a song at 120 BPM waits 2 seconds, one at 60 BPM waits 4, and one at 200 BPM waits 1.2. The count is a public field, resumeCountInBeats, so it can be tuned per scene, and a scene saved before the field exists picks up the default of 4.

Rewinding the song a little is the other obvious approach, and I reject it. Notes that were already judged would have to become unjudged, spawned objects would have to move backwards, and the audio notes already played through playI would have to be replayed. Holding still has none of those problems. PlayTicks keeps its paused value, so the BGM offset that is derived from it comes out the same as it does without the wait.

Time.timeScale has to stay at zero throughout the count. Other scripts probably move planks and clouds by scaled frame time, so setting it back to 1 early would let them drift away from a song clock that is still standing. That rules out WaitForSeconds, which runs on scaled time and would never finish here. The coroutine yields once per frame and adds Time.unscaledDeltaTime, which keeps advancing at zero scale. The component also stays disabled until ContinuePlay, so Update and its touch polling do not run early.

For the visible count I use the beat light, since it is already in the scene and already means tempo. Update currently computes its alpha inline over a cycle of four beats, which is too slow to count by. I move that formula into PulseBeatLight, which takes a tick position and a cycle length. Update passes PlayTicks and BeatTimeL * 4 and so produces exactly the alpha it produces now, while the count-in passes a cycle of one beat and gets one flash per beat.

The flashes should also agree with the song. A pause rarely lands on a beat, so a count that starts with a flash at the moment of the tap would be out of phase with the music that follows. I pass PlayTicks minus the ticks still to wait, as if the song were running up to the point where it stopped. The last flash and the first beat after the restart are then exactly one beat apart.

Take a pause at PlayTicks 301,250,000 with BeatTimeL 5,000,000. Under the present lines the call to PlayResume sets start immediately, and the next beat, at 305,000,000, comes 0.375 seconds later with no warning. Under the new lines the count starts at position 281,250,000, a quarter of the way through a beat, where the alpha is 0.5. Flashes peak at 285, 290, 295 and 300 million. The last falls 0.125 seconds before the song moves, and the next beat 0.375 seconds after, which adds up to one beat of 0.5 seconds.

At the handover the light returns to its four-beat cycle, so its brightness can step. In the same example the count ends with an alpha of 0.5 and Update goes on with about 0.96. I accept that, because a count at the slow rate would show just one swell over four beats. A tick position below zero is harmless too: the remainder is then negative, but the shifted sine is a cosine, which gives the same value for either sign.

Setting the count to zero has to keep today's behaviour. StartCoroutine runs its body up to the first yield right away, and with zero beats the loop condition fails at once, so ContinuePlay runs inside the PlayResume call. The time scale, the start flag and the pause button's delayed fade are then all set before PlayResume returns, as they are now. A negative number behaves the same way, so I need no separate branch for either.

The count-in opens a new state that PlayPause must understand. Its guard returns when the pause button is disabled, and the button is disabled during the count. Without more work, a phone call in those seconds would be ignored and the song would start with nobody watching; the application's focus and suspend handlers probably arrive through this method. So when countingIn is set, PlayPause stops the coroutine, clears the flag, restores the light for the paused position and shows the menu again. It returns there, because the rest of the game is still paused and must not be paused twice.

A second PlayResume during the count would start a second coroutine and run ContinuePlay twice, so the method returns early while countingIn is set. The pause button's two-second wait and one-second fade now start in ContinuePlay. They ran on scaled time anyway, so they would have stalled during the count, and starting them with the song keeps the delay measured from the moment play continues, as before.

For callers, the signatures stay the same, but PlayResume now returns before the song is moving unless the count is zero. The note factory calls PlayPause and PlayResume, and it still has to be checked that it does nothing after PlayResume that relies on time already running. The comment in PlayPause about who restarts the BGM also has to name ContinuePlay, since PlayResume no longer does that directly.

A test in play mode should pin down a few things. PlayTicks and Time.timeScale stay unchanged through the count, and play continues after resumeCountInBeats times BeatTime of real time. With zero beats, the time scale is 1 as soon as PlayResume returns. A PlayPause in the middle of the count brings the menu back, leaves PlayTicks alone, and a later PlayResume counts in again from the full number of beats. The light should also be compared against the old formula during normal play.

@@ -136,6 +136,16 @@
     internal bool MissVibrate { get; private set; }
     private float songOverTime;
     private bool songOver;
+    /// <summary>
+    /// Beats at the current BPM that pass between leaving the pause menu and the song moving again;
+    /// 0 resumes at once.
+    /// </summary>
+    public int resumeCountInBeats = 4;
+    /// <summary>
+    /// True from PlayResume until the count-in ends or is interrupted; the game is still frozen as
+    /// PlayPause left it.
+    /// </summary>
+    private bool countingIn;
     #region 播放消息
     private string bgmId;
     private long bgmLength;
@@ -736,11 +746,9 @@
             musicNotes[playI].Knock(PlayTicks);
             playI++;
         }
-        // r is the phase within four beats, and the alpha works out to (cos(2πr) + 1) / 2: full at
-        // the start of each four-beat group and zero halfway. At BeatTimeL 5,000,000 one cycle
-        // lasts 20,000,000 ticks, or 2 s.
-        float r = (float)(PlayTicks % (BeatTimeL * 4)) / (BeatTimeL * 4);
-        beatLightRenderer.color = new Color(1f, 1f, 1f, (Mathf.Sin(r * 2f * Mathf.PI + Mathf.PI * 0.5f) + 1f) / 2f);
+        // During play the light swells once every four beats. At BeatTimeL 5,000,000 one cycle lasts
+        // 20,000,000 ticks, or 2 s.
+        PulseBeatLight(PlayTicks, BeatTimeL * 4);
         // After speedTree is set to -2, the next three Updates raise it to -1, 0 and 1, and
         // SpeedChanged clears only on reaching 1, so it stays true through two full frames after
         // the one that set it.
@@ -875,6 +883,17 @@
         lastDt = Time.deltaTime;
     }
 
+    /// <summary>
+    /// Sets the beat light for a position on the song clock, with one pulse per cycle.
+    /// </summary>
+    private void PulseBeatLight(long ticks, long cycleTicks)
+    {
+        // r is the phase within the cycle, and the alpha works out to (cos(2πr) + 1) / 2: full at
+        // the start of each cycle and zero halfway. The cosine is even, so negative ticks work too.
+        float r = (float)(ticks % cycleTicks) / cycleTicks;
+        beatLightRenderer.color = new Color(1f, 1f, 1f, (Mathf.Sin(r * 2f * Mathf.PI + Mathf.PI * 0.5f) + 1f) / 2f);
+    }
+
     internal string GetJudgeGradeAnimStateName(int judgeGrade)
     {
         // Judge grades 0 to 4 map to animator state names; any other grade maps to "Default
@@ -984,6 +1003,17 @@
 
     public void PlayPause()
     {
+        // A pause during the count-in goes back to the pause menu. Time scale, sounds and metronome
+        // are still as the first pause left them, so only the count, the light and the menu change.
+        if (countingIn)
+        {
+            StopAllCoroutines();
+            countingIn = false;
+            PulseBeatLight(PlayTicks, BeatTimeL * 4);
+            pauseBgImage.gameObject.SetActive(true);
+            return;
+        }
+
         // The guard keeps pause from acting before the pause button fades in, while already
         // paused, or once song end has disabled the button.
         if (!pauseButton.enabled) return;
@@ -1001,7 +1031,7 @@
         pauseBgImage.gameObject.SetActive(true);
 
         audioSourceCri.Pause(true);
-        // The BGM is stopped rather than paused; PlayResume restarts it from the offset derived
+        // The BGM is stopped rather than paused; ContinuePlay restarts it from the offset derived
         // from PlayTicks.
         bgmAudioSourceCri.Stop();
 
@@ -1014,16 +1044,48 @@
 
     public void PlayResume()
     {
-        enabled = true;
-        Time.timeScale = 1;
-        // The pause button becomes usable again only after two seconds plus a one-second fade.
-        StartCoroutine(DimingInPauseButton(2f, 1f));
+        // Only the menu goes away here, so the player sees the frozen notes during the count-in;
+        // ContinuePlay sets everything moving again afterwards.
+        if (countingIn) return;
 
         selectedSongBgRenderer.enabled = false;
         selectedSongBgRenderer.color = Color.clear;
         pauseButton.enabled = false;
         pauseButton.image.color = Color.clear;
         pauseBgImage.gameObject.SetActive(false);
+
+        StartCoroutine(CountingInToResume());
+    }
+
+    IEnumerator CountingInToResume()
+    {
+        // timeScale stays 0 so nothing drifts from the song clock, hence the unscaled time. With no
+        // beats to count the loop is skipped and play continues within the PlayResume call.
+        countingIn = true;
+        float countInTime = BeatTime * resumeCountInBeats;
+        float timeShift = 0f;
+        while (timeShift < countInTime)
+        {
+            // The light flashes once per beat, as if the song were running up to PlayTicks, so the
+            // count keeps the phase of the beats that follow.
+            long remainTicks = (long)((countInTime - timeShift) * 10000000f);
+            PulseBeatLight(PlayTicks - remainTicks, BeatTimeL);
+            yield return 0;
+            timeShift += Time.unscaledDeltaTime;
+        }
+        countingIn = false;
+        ContinuePlay();
+    }
+
+    /// <summary>
+    /// Lets time, song clock and sounds run again from where PlayPause stopped them.
+    /// </summary>
+    private void ContinuePlay()
+    {
+        enabled = true;
+        Time.timeScale = 1;
+        // The pause button becomes usable again only after two seconds plus a one-second fade.
+        StartCoroutine(DimingInPauseButton(2f, 1f));
 
         start = true;
         SpeedChanged = true;
